Entering an employee's ID card number has no effect on the birth date, although an 18-digit number already contains it, so users type the same fact twice and the two can disagree. A newly entered or changed number should fill in the birth date, while records that are only viewed keep theirs.

The constructor only calls `InitializeComponent()`, and the convenience behaviour next to the pinyin button covers just the name: leaving `txt_姓名` with an empty `txt_输入码` generates the input code. Nothing comparable ties `txt_身份证号` to `dtp_出生日期`. The birth date sits in characters seven to fourteen of an 18-character number, so asking the user to enter it again is wasted work and a chance for the two fields to contradict each other.

I follow the pattern of `txt_姓名_Leave` and act when focus leaves the field. `TextChanged` is the obvious alternative, but it would also run when a stored record is copied into the controls, and could silently replace a stored birth date. The name handler's "only when empty" rule does not carry over well either, because a date picker normally shows some date from the start. Instead I remember the text on entry and do nothing on leaving if it is the same. Tabbing through an existing record therefore leaves its date alone. I attach both handlers in the constructor, after the controls exist.

Take a number whose characters seven to fourteen are 19900307. Today, typing it leaves the picker as it was; with the new handler the picker moves to 7 March 1990. If those characters are 19901332, the exact parse fails and the picker stays untouched. The same goes for a number that is not 18 characters long after trimming, including the older 15-digit form, which has no full year. I also reject years before 1900 and dates after today, since those point to a typing mistake, and a very early year may be outside what the picker accepts.

The handler stays quiet on a bad number, because checking the number itself is a separate matter. The user can still correct the date afterwards, and it holds until the number is changed again. Pressing Enter while still in the field probably triggers OK without a `Leave`, which is worth checking by hand. A test should pin down a valid number, an impossible date, a short number, and entering and leaving without a change.

@@ -32,6 +32,8 @@
         public FrmD_员工编辑()
         {
             InitializeComponent();
+            this.txt_身份证号.Enter += txt_身份证号_Enter;
+            this.txt_身份证号.Leave += txt_身份证号_Leave;
         }   
         #endregion 
 
@@ -197,6 +199,26 @@
             this.txt_输入码.Text = Frame.My_数据转换.str_转换全角为半角(str_输入码);
         }
 
+        private string str_原身份证号 = "";
+
+        private void txt_身份证号_Enter(object sender, EventArgs e)
+        {
+            str_原身份证号 = this.txt_身份证号.Text;
+        }
+
+        private void txt_身份证号_Leave(object sender, EventArgs e)
+        {
+            string str_身份证号 = this.txt_身份证号.Text.Trim();
+            // An unchanged number must not overwrite the birth date of a loaded record.
+            if (this.txt_身份证号.Text == str_原身份证号 || str_身份证号.Length != 18) { return; }
+            DateTime dt_出生日期;
+            if (DateTime.TryParseExact(str_身份证号.Substring(6, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dt_出生日期) && dt_出生日期.Year >= 1900 && dt_出生日期 <= DateTime.Today)
+            {
+                this.dtp_出生日期.Value = dt_出生日期;
+            }
+        }
+
         private void txt_姓名_Leave(object sender, EventArgs e)
         {
             //输入码为空时,执行自动功能
